The route for the VariableFormats collection claims any end tag that arrives while the current scope is named VariableFormats, even when it never handled a start tag for that collection. It then reports a close to the active-routes provider that has no matching open, which can upset the routes in force for whatever follows. It should claim an end tag only when a start tag it handled is still open. Well-formed collections must parse as they do now.

The route decides on a start tag by its name and on an end tag by the name of the current scope. When either test passes, Handle forwards the tag type and the route itself to the active-routes provider. Nothing links the two halves: the end test asks what the scope is called, not whether this route ever announced an opening. The provider probably treats a start as switching to this route's set and an end as switching back, so an end without its start would undo a switch that somebody else made.

This matters because the route is consulted outside its own collection too. The parser's route configuration resolves it and adds it to its own routes, so it is asked about end tags when it has nothing open. If a VariableFormats scope exists whose start tag went to another route or was never dispatched here, the scope name alone is enough for a claim. I don't know of an ordinary document that gets there; it is a gap in the pairing, and closing it belongs in the class that sends both signals.

I keep the scope comparison, because the comment beside it gives a sound reason: matching by scope avoids claiming the end tags of nested collections. Switching to the end tag's name would give that up. What I want is a second condition, held as a count of start tags handled here and not yet closed. A boolean would be smaller, but the start test is purely by name, so a repeated VariableFormats start inside an open one is claimed again today. A flag would be cleared by the first end and the second would go unclaimed; a count lets both ends through, as happens now.

Take a CollectionStartTag named VariableFormats followed by a CollectionEndTag in the scope VariableFormats. Under the present lines both are claimed and forwarded. Under the new ones the start raises the count from 0 to 1, the end is claimed because 1 is above 0, and the count returns to 0. Now take only that end tag, with no start handled. Today CanHandle returns true and the provider is told about a close; afterwards the count is 0, CanHandle returns false and the provider is not called.

The count changes in Handle, not in CanHandle, since asking whether a message fits should have no side effect. It moves after the provider call, so an opening that throws is not recorded as open. The count is tested before the scope, so the scope is not read for end tags while nothing is open. If a start never gets its end, the count stays high and the test falls back to the scope name alone, which is no stricter than today. The constructor is untouched, so registration and resolution work as before.

Tests should pin down the balanced pair, two starts followed by two ends, an end tag in a differently named scope while the collection is open, and the lone end tag that must be refused. It still has to be checked that an end tag nobody claims is simply passed over by the dispatcher, which is probably so.

@@ -1,8 +1,8 @@
 /*
  * Dispatches the VariableFormats collection. It claims the collection's start tag by name and its
- * end tag by the current scope, passing the tag type to the active-routes provider. It registers
- * itself, the per-format route and the route for entities inside each format, so individual
- * formats are parsed while the collection is open.
+ * end tag by the current scope while a start tag it handled is still open, passing the tag type to
+ * the active-routes provider. It registers itself, the per-format route and the route for entities
+ * inside each format, so individual formats are parsed while the collection is open.
  */
 using Autofac;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
@@ -16,6 +16,10 @@
         private readonly IComponentContext _diContainer;
         private readonly ActiveRoutesConfigurationProvider _activeRoutesConfigurationProvider;
         private readonly EntityScopeContext _entityScopeContext;
+
+        // Start tags handled by this route whose end tag has not been handled yet. This is a count
+        // rather than a flag because a repeated start tag is claimed by name as well.
+        private int _openCollections;
 
         public VariableFormatsDispatchRoute(
             IComponentContext diContainer,
@@ -33,13 +37,33 @@
             var isStartOfVariableFormats = message.Type == EntityType.CollectionStartTag && message.Name == "VariableFormats";
             // Matching the end tag by scope rather than name keeps it from claiming end tags of
             // nested collections such as a single VariableFormat.
-            var isEndOfVariableFormats = message.Type == EntityType.CollectionEndTag && _entityScopeContext.CurrentScope.Name == "VariableFormats";
+            // The scope does not tell whether this route opened the collection, so the end tag is
+            // claimed only while a start tag handled here is still open.
+            var isEndOfVariableFormats = message.Type == EntityType.CollectionEndTag
+                && _openCollections > 0
+                && _entityScopeContext.CurrentScope.Name == "VariableFormats";
             return isStartOfVariableFormats || isEndOfVariableFormats;
         }
 
         protected override void Handle(MifEntity message)
         {
             _activeRoutesConfigurationProvider.Process(message.Type, this);
+            TrackOpenCollections(message);
+        }
+
+        /// <summary>
+        /// Keeps the start and end tags passed to the active-routes provider paired.
+        /// </summary>
+        private void TrackOpenCollections(MifEntity message)
+        {
+            if (message.Type == EntityType.CollectionStartTag)
+            {
+                _openCollections++;
+            }
+            else if (message.Type == EntityType.CollectionEndTag)
+            {
+                _openCollections--;
+            }
         }
 
         /// <summary>
